The medium name and the medium density for a given id live in two separate arrays that only agree by position, so adding or moving a medium means touching both and counting slots by hand. The two lookups also repeat the same range check, and the density one has a zero test that changes nothing. The liquid level text lookup repeats the same resource access for every level. Please simplify these id lookups so each medium is described in one place and the repetition goes away. Every id must keep giving exactly the result it gives today.

The weak point is the pair `mediumTypes` and `mediumDensity`. Each holds eight values, and nothing ties the name at a position to the density at the same position except a comment asking whoever reorders one to reorder the other. If someone appends a medium to the names only, `GetMediumTypeName` knows the new id while `GetMediumDensity` answers -1 for it. If someone inserts a density in the wrong slot, every later medium silently gets its neighbour's figure.

That matters because the density is not just displayed. The tank view model multiplies the result of `GetMediumDensity` by the current volume to get a weight, so a misaligned slot would produce a plausible but wrong weight, not an obvious failure. I want the data laid out so that this kind of slip is hard to make in the first place.

The lookups around the data have their own repetition. `GetMediumDensity` and `GetMediumTypeName` each carry the check `id >= 0` and `id <` the length of their own array, so the notion of a valid id exists twice. `GetMediumDensity` also copies the slot into `temp`, compares it with `0.0f` and returns 0 in that case, otherwise returns `temp`. Both branches give the same number, so the test is noise that makes a reader look for a special meaning it does not have.

`GetLiquidLevlString` shows the same awkwardness in another form. Five of its six cases perform the identical `App.ResLoader[...].Value` access and differ only in the resource key. Only `LiquidLevel.Unknown` is really different, since it returns a fixed "N/A" without going to the resources. The switch is a key table written out as control flow, and the one exception to the rule sits buried among the cases that follow it.

For the media I put name and density together in a small private class, `MediumInfo`, and keep one array of them called `mediums`. The id is still the position in the array, so no number changes meaning. The comment above the array has to change as well: there is no longer a second array to keep in step, but the order still matters because it defines the ids, and new media belong at the end.

I consider a dictionary keyed by id for the media, but the ids are dense and start at zero, so it would only add eight literal keys to maintain. An enum for the media would be a bigger step, and the two public methods take a plain `int` that callers already pass, so it would gain little here. `KeyValuePair<string, float>` would avoid the extra class, but reading `Value` where `Density` is meant is worse than a few lines of declaration.

The range check moves into one private method, `FindMedium`, which returns the entry or null when the id is outside the array. The two public methods then only decide what a missing medium means to them: -1 for the density and "N/A" for the name. Those fallbacks differ, so they stay in the methods that own them and do not leak into the shared lookup.

Two inputs show that the media results hold. For id 1 the present code passes the range check, reads 1.143 into `temp`, finds it is not zero and returns it; the new code finds the entry for "LOX" and returns its density, 1.143. For id 6 the present code reads 0, takes the zero branch and returns 0; the new code returns the stored 0 of the "CNG" entry directly. For id 8 or -1, `FindMedium` gives null, so the density is -1 and the name is "N/A", as now.

For the levels a dictionary does fit, because I do not want to assume anything about the numeric values behind `LiquidLevel`; they need not be dense or start at zero. `liquidLevelKeys` maps the five levels that have a text to their resource keys, while `Unknown` is tested on its own before the dictionary is consulted. One trade-off is that a duplicated switch label fails at compile time, whereas a duplicated dictionary key would throw when the class initialises. The six labels in the present switch are necessarily distinct, so that cannot happen with the current set.

Error handling in the level lookup needs care, because the resource access can throw and the method relies on that being swallowed. I keep the access inside the existing `try`, so a failing lookup still falls through to the final return and yields the number as text. The table holds only the keys and never the resolved texts, so each call still asks `App.ResLoader` afresh, and whatever it supplies at that moment is what the caller sees. Storing the strings up front would be shorter at the call but could freeze the wrong text.

A `levelId` of null returns "NULL" before any of this runs, so reading `levelId.Value` for the dictionary is safe. An id that matches no level misses the dictionary, leaves the `try` normally and comes back as its own digits, just as it does when no case matches. The comment above that last return speaks of a matching case, which stops being true without a switch, so I reword it to refer to the dictionary.

A test should pin down the name and density for each id from 0 to 7, plus -1 and 8 for both fallbacks, with id 6 asserted explicitly as 0 so nobody confuses it with the out-of-range -1. For the levels it should check that each of the five goes to its own resource key, that `Unknown` gives "N/A", that null gives "NULL", and that both an unlisted id and a throwing resource lookup give the number as text. The level part probably needs a stand-in for the resource loader, while the media part can be tested directly.

@@ -19,11 +19,38 @@
     public class GlobalHelperEx
     {
         /// <summary>
-        /// Indexed in parallel with mediumDensity by the same medium id, so reordering one array
-        /// means reordering the other.
+        /// Indexed by medium id: the position of an entry is its id, so the order must not change
+        /// and new media go at the end.
         /// </summary>
-        static string[] mediumTypes = new string[] { "LNG", "LOX", "LIN", "LAr", "LCO2", "GH2", "CNG", "He" };
-        static float[] mediumDensity = new float[] { 0.42f, 1.143f, 0.81f, 1.402f, 1.024f, 0.09f, 0f, 0.1786f };
+        static readonly MediumInfo[] mediums = new MediumInfo[]
+        {
+            new MediumInfo { Name = "LNG", Density = 0.42f },
+            new MediumInfo { Name = "LOX", Density = 1.143f },
+            new MediumInfo { Name = "LIN", Density = 0.81f },
+            new MediumInfo { Name = "LAr", Density = 1.402f },
+            new MediumInfo { Name = "LCO2", Density = 1.024f },
+            new MediumInfo { Name = "GH2", Density = 0.09f },
+            new MediumInfo { Name = "CNG", Density = 0f },
+            new MediumInfo { Name = "He", Density = 0.1786f },
+        };
+
+        // Resource keys of the liquid levels that have a text. LiquidLevel.Unknown has none and is
+        // handled in GetLiquidLevlString.
+        static readonly Dictionary<int, string> liquidLevelKeys = new Dictionary<int, string>
+        {
+            { (int)LiquidLevel.Critical, "app_public_liquidlevel_critical_s" },
+            { (int)LiquidLevel.Full, "app_public_liquidlevel_full_s" },
+            { (int)LiquidLevel.Normal, "app_public_liquidlevel_normal_s" },
+            { (int)LiquidLevel.OrderLevel, "app_public_liquidlevel_order_s" },
+            { (int)LiquidLevel.Empty, "app_public_liquidlevel_empty_s" },
+        };
+
+        class MediumInfo
+        {
+            public string Name;
+            public float Density;
+        }
+
         static List<string> operationList = new List<string>();
 
         public static void AddOperation(string msg)
@@ -41,25 +68,20 @@
         {
             // Example: id 1 returns 1.143; id 6 returns 0 because its slot holds 0; id 8 or -1 is
             // out of range and returns -1.
-            if (id >= 0 && id < mediumDensity.Length)
-            {
-                float temp = mediumDensity[id];
-                if (temp == 0.0f)
-                {
-                    return 0;
-                }
-                return temp;
-            }
-            return -1;
+            var medium = FindMedium(id);
+            return medium == null ? -1 : medium.Density;
         }
 
         public static string GetMediumTypeName(int id)
         {
-            if (id >= 0 && id < mediumTypes.Length)
-            {
-                return mediumTypes[id];
-            }
-            return "N/A";
+            var medium = FindMedium(id);
+            return medium == null ? "N/A" : medium.Name;
+        }
+
+        // Returns null when the id is out of range.
+        static MediumInfo FindMedium(int id)
+        {
+            return id >= 0 && id < mediums.Length ? mediums[id] : null;
         }
 
 
@@ -133,27 +155,18 @@
             try
             {
                 if (levelId == null) { return "NULL"; }
-                switch (levelId)
+                if (levelId == (int)LiquidLevel.Unknown) { return "N/A"; }
+                string resKey;
+                if (liquidLevelKeys.TryGetValue(levelId.Value, out resKey))
                 {
-                    case (int)LiquidLevel.Critical:
-                        return App.ResLoader["app_public_liquidlevel_critical_s"].Value;
-                    case (int)LiquidLevel.Full:
-                        return App.ResLoader["app_public_liquidlevel_full_s"].Value;
-                    case (int)LiquidLevel.Normal:
-                        return App.ResLoader["app_public_liquidlevel_normal_s"].Value;
-                    case (int)LiquidLevel.OrderLevel:
-                        return App.ResLoader["app_public_liquidlevel_order_s"].Value;
-                    case (int)LiquidLevel.Unknown:
-                        return "N/A";
-                    case (int)LiquidLevel.Empty:
-                        return App.ResLoader["app_public_liquidlevel_empty_s"].Value;
+                    return App.ResLoader[resKey].Value;
                 }
             }catch(Exception)
             {
 
             }
-            // Reached for ids with no matching case and when a resource lookup throws, returning
-            // the raw number as text.
+            // Reached for ids with no entry in liquidLevelKeys and when a resource lookup throws,
+            // returning the raw number as text.
             return levelId.Value.ToString();
         }
 
